The extraction prompt only tells the model to answer "Unknown" when it cannot determine the document type. A clearly recognisable document of an unsupported type has no instruction at all, so it can be squeezed into a supported schema and produce bogus data. Such documents should also come back as plain "Unknown".

The system prompt gives one conditional section per registered type, each opening with "If the document is a ...", and then a fallback that begins "If the document type cannot be determined". Those two conditions do not cover every input. A legible employment contract has a type that can be determined perfectly well; it just isn't one we support. Read literally, no branch applies to it, and the closest schema becomes a tempting answer. The comment above the fallback says it exists so the model does not force an unknown document into a registered schema, but the wording only delivers that for documents whose type is unclear.

I want the fallback to be the complement of the registered types. That means stating the closed set before any schema appears, and then sending everything outside it, along with anything undeterminable, to the same answer. The set comes from each type's Description, which the section headings already use, so a newly registered type joins it without further work. Adding a separate "Unsupported" answer would distinguish the two cases, but whatever reads the reply probably only knows "Unknown", so I keep that JSON exactly as it is.

For the employment contract, the present prompt matches neither a type section nor the fallback condition; with the new wording it is "clearly of some other type" and the requested answer is { "type": "Unknown" }. For a scan too blurred to classify, the present text already asks for that object and the new text still does. A document that shares some fields with a supported type, such as dates or amounts, is the risky case, so the fallback says matching fields are no reason to use a schema, and that nothing may be added to the Unknown object.

A test should check that every registered Description appears in the list ahead of the first section, that the fallback mentions both other types and undeterminable ones, and that the Unknown object is unchanged. This is prompt text, so such a test pins the instruction and not the model's obedience; that still has to be checked with a few real unsupported documents.

@@ -42,6 +42,15 @@
         sb.AppendLine("You are a document data extractor. Extract structured data from the document and return ONLY valid JSON — no explanation, no markdown, no code fences.");
         sb.AppendLine();
 
+        // The closed set is stated before any schema, so the model settles the type first and does
+        // not pick whichever shape happens to fit best.
+        sb.AppendLine("First decide whether the document is one of these supported types:");
+        foreach (var docType in _types)
+        {
+            sb.AppendLine($"- {docType.Description}");
+        }
+        sb.AppendLine();
+
         foreach (var docType in _types)
         {
             sb.AppendLine($"If the document is a {docType.Description}, return exactly this shape:");
@@ -49,10 +58,12 @@
             sb.AppendLine();
         }
 
-        // Gives the model an explicit fallback shape so it does not force an unknown document into
-        // a registered schema.
-        sb.AppendLine("If the document type cannot be determined, return:");
+        // Gives the model an explicit fallback shape so it does not force a document into a
+        // registered schema. Covers recognisable documents of an unregistered type as well as
+        // documents whose type is unclear.
+        sb.AppendLine("If the document is clearly of some other type, or its type cannot be determined, do not use any of the shapes above, even if some of their fields match. Return exactly this instead:");
         sb.AppendLine("{ \"type\": \"Unknown\" }");
+        sb.AppendLine("Add no other properties to that object, whatever the document contains.");
         sb.AppendLine();
         sb.AppendLine("Rules:");
         sb.AppendLine("- Return ONLY the JSON object. Absolutely no other text.");
